The driver-cards window shows every card in one flat grid with no way to narrow it down. With a fleet of any size, finding a driver means scrolling through the whole list by eye. The grid is also rebuilt from scratch after each edit or delete, so the highlighted row jumps back to the top. Please add a quick search above the list that matches any shown column (name, phone, role, brigade, tabel and licence numbers), ignoring case. Saving a card should keep it selected, and deleting one should leave the cursor near where it was.

Today the form keeps the full list in `cards` and `fillGrid` rebuilds the grid from it: it clears `cardsDataGridView.Rows`, then adds one row per card with fio, primaryPhone, role, brigade, tabelNumber and pravaNumber, and puts the card in the row's Tag. Every visible action goes through `fillGrid`. `editCard` calls it after a successful dialog, and `deleteButton_Click` calls it after `cards.Remove(c)`. Nothing limits which cards are shown, and nothing remembers which row was current, so after the clear the grid falls back to its default current row.

The missing piece is a filter, and it belongs in the rows this form builds itself. I will create a single TextBox in the constructor, right after `InitializeComponent`. It is docked to the top and added to `Controls`, and its TextChanged simply re-runs `fillGrid`. Being added after the designer controls, it is docked first and so takes the top edge. The grid is probably docked to fill the rest, and that layout still has to be checked on the actual form. I keep it in code instead of touching the designer part so that all of the feature sits in one place.

I could bind the grid to a BindingSource and use its Filter, but the grid is filled by `Rows.Add` with Tag-based lookup. Both `editButton_Click` and `deleteButton_Click` cast `CurrentRow.Tag` to `fmDriverCard`. Switching to binding would rewrite all of that. Skipping rows inside the existing loop keeps the Tag contract exactly as it is. A grid-level search that only jumps to the next match would avoid the extra control, but it does not narrow the list, which is the actual need.

Matching goes through a small static helper over the same six fields the grid shows, so what can be searched is exactly what can be seen. I do not rely on the field types. Each value is handled as object, skipped when null, turned into a string and compared with IndexOf using CurrentCultureIgnoreCase. That way Cyrillic names match regardless of case, and numeric-looking fields such as tabelNumber work whether they are strings or numbers. The filter text is trimmed, and an empty filter matches everything, so with an empty box the grid looks exactly as it does now.

For the selection, `fillGrid` gets an overload that takes the card to reselect. The parameterless version reads the current row's Tag before clearing and passes it on, so typing in the filter keeps the same driver highlighted as long as that driver still matches. While adding rows, the loop sets `CurrentCell` to the first cell of the row whose Tag is that same card instance. Reference equality is right here, because `editCard` already relies on `cards.Contains(f.card)` working on the same object.

`editCard` needs two more things. A freshly created card might not match the current filter, and it would then seem to vanish on save. So if `f.card` does not pass the filter, I clear the box first. Clearing it triggers one extra refill, which is harmless. The method then ends with `fillGrid(f.card)`, which keeps the saved card current both for new and for edited cards.

After a delete, the deleted card no longer exists, so there is nothing to reselect by reference. Instead I note `CurrentRow.Index` before removing, refill with no card to select, and then put the cursor on the row at the same index, clamped to the last row. If the grid is empty I leave it alone. This assumes the grid has no user add-row at the bottom, which is probably true for a read-only list like this one. The server call, the error message and the confirmation question stay as they are.

Take two cards as an example: "Иванов" with tabel 101 and "Петров" with tabel 202. Today the grid always shows both, and typing has no effect. With the change, typing "20" leaves only Петров, "иван" leaves only Иванов, and an empty box shows both again. Now say the current row is Петров and the user edits and saves it. Today the grid redraws with the default current row, probably Иванов. With the change, Петров stays current. If Иванов is current at index 0 and gets deleted, the cursor lands on index 0 again, which is now Петров.

A test should pin down several things. Setting the filter text hides non-matching rows, and matching ignores case on every one of the six columns. An empty filter restores the full list. Saving a new card that does not match the filter clears the filter and selects the new card. Deleting the last row moves the cursor to the new last row. The constructor signature is unchanged, so the existing way the window is opened and looked up as a child stays valid. A test that walks the form's controls will now see one more TextBox.

@@ -12,12 +12,17 @@
     {
         private fmServer Client;
         private List<fmDriverCard> cards;
+        private TextBox filterTextBox;
 
         public fmAllDriverCardsForm(ref fmServer client, List<fmDriverCard> dcs)
         {
             InitializeComponent();
             Client = client;
             cards = dcs ?? new List<fmDriverCard>();
+            filterTextBox = new TextBox();
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            Controls.Add(filterTextBox);
         }
 
         private void fmAllDriverCardsForm_Load(object sender, EventArgs e)
@@ -28,12 +33,35 @@
 
         private void fillGrid()
         {
+            fillGrid(cardsDataGridView.CurrentRow == null ? null : (fmDriverCard)cardsDataGridView.CurrentRow.Tag);
+        }
+
+        private void fillGrid(fmDriverCard selected)
+        {
             cardsDataGridView.Rows.Clear();
+            string filter = filterTextBox.Text.Trim();
             foreach (fmDriverCard c in cards)
             {
+                if (!matchesFilter(c, filter)) continue;
                 int i = cardsDataGridView.Rows.Add(c.fio, c.primaryPhone, c.role, c.brigade, c.tabelNumber, c.pravaNumber);
                 cardsDataGridView.Rows[i].Tag = c;
+                if (c == selected) cardsDataGridView.CurrentCell = cardsDataGridView.Rows[i].Cells[0];
             }
+        }
+
+        private static bool matchesFilter(fmDriverCard c, string filter)
+        {
+            if (filter.Length == 0) return true;
+            foreach (object v in new object[] { c.fio, c.primaryPhone, c.role, c.brigade, c.tabelNumber, c.pravaNumber })
+            {
+                if (v != null && v.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            fillGrid();
         }
 
         private void editCard(fmDriverCard card)
@@ -42,7 +70,8 @@
             f.card = card;
             if (f.ShowDialog(this) != DialogResult.OK) return;
             if (!cards.Contains(f.card)) cards.Add(f.card);
-            fillGrid();
+            if (!matchesFilter(f.card, filterTextBox.Text.Trim())) filterTextBox.Text = "";
+            fillGrid(f.card);
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -74,8 +103,11 @@
                     MessageBox.Show("Ошибка удаления карточки:\r\n" + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                int idx = cardsDataGridView.CurrentRow.Index;
                 cards.Remove(c);
-                fillGrid();
+                fillGrid(null);
+                if (cardsDataGridView.Rows.Count > 0)
+                    cardsDataGridView.CurrentCell = cardsDataGridView.Rows[Math.Min(idx, cardsDataGridView.Rows.Count - 1)].Cells[0];
             }
             catch (Exception ex)
             {
